When a particle system is given a forced time to live through KillLoop(timeToLive), it is reported dead the moment that time runs out. Only emission stops, so the particles already in flight vanish abruptly when the owning object is destroyed. I want an opt-in per-entry setting that waits for those particles to fade out first, with a bounded wait. Entries that do not opt in should keep today's behaviour.

In `Process`, the forced branch checks `lifeTime + deathTagTimeStamp <= Time.time`. Once that holds, it sets `isDead` and turns off `enableEmission` in the same step. The existing comment admits the weakness: emission stops, but live particles are still on screen. Because the entry now returns false, `LateUpdate` can treat it as dead. If every other entry is dead too and `autoDestruct` is on, the game object is destroyed in that frame and any visible particles pop out of existence. The plain `autoDestruct` path avoids this because its estimate adds `startLifetime` to the end time. The forced path has no such margin, since `timeToLive` is whatever the caller passes.

I want a public bool on `clParticleData`, `fadeOutAfterTimeToLive`, that defaults to false. It is serialized like `particleSystem` and `autoDestruct`, so it can be set per entry in the inspector. When it is set and the forced end has passed, the entry still stops emission. While `particleSystem.particleCount` is above zero, it returns true and skips `isDead`, so the object stays until the last particle is gone. I considered folding `startLifetime` into the forced end time, the way `KillLoop()` does for its estimate. That would change when `timeToLive` takes effect for every caller and would wait the full lifetime even when nothing is left on screen. Checking the live count responds to what is actually visible.

A live count can stay above zero for an odd setup, for example a very long or curve-driven lifetime. Without a limit, that could keep the object alive indefinitely. So the wait is capped at one `startLifetime` past the forced end: the early return only applies while `lForcedEnd + particleSystem.startLifetime > Time.time`. Emission is switched off before the check, so it is disabled from the first frame past the end, and setting it again on later frames is harmless. The null check earlier in `Process` still covers a system destroyed while waiting. Once the entry is marked dead, the `isDead` early return stops any further processing, as before.

Take `KillLoop(0.5f)` called at time 10 on a system with `startLifetime` 1 that still has 12 particles alive. At time 10.6, the present code marks the entry dead and returns false, and the object can be destroyed in that frame. With the flag set, the entry returns true at 10.6 and keeps returning true until the count reaches zero. At the latest it is marked dead once time reaches 11.5, because 11.5 is not greater than 10.5 + 1. With the flag unset, the result at 10.6 is the same as today. The existing tests build entries with `new clParticleData[...]` and call `KillLoop(0.5f)` and `KillLoop(60f)`, so their entries default to false and behave as before.

Tests should pin three things. With the flag off, an entry still dies exactly at the forced end. With the flag on and particles alive, it survives past the forced end with emission disabled. With the flag on, it dies no later than one `startLifetime` after the forced end. They should also check that a system with no live particles dies at the forced end even with the flag on. The old comment about lingering particles needs rewording so it mentions the new option.

@@ -8,6 +8,11 @@
 {
     public ParticleSystem particleSystem;
     public bool autoDestruct;
+    ///<summary>
+    ///When the forced time to live from KillLoop(timeToLive) runs out, keep the entry alive until the
+    ///particles already emitted have faded out, instead of reporting it dead at once.
+    ///</summary>
+    public bool fadeOutAfterTimeToLive;
     float lifeTime;
     float deathTagTimeStamp;
     bool taggedForDestruction;
@@ -45,12 +50,21 @@
         else if (forceTimeToLive)
         {
             // Forced lifetime wins over the estimate once KillLoop(timeToLive) ran.
-            if (lifeTime + deathTagTimeStamp <= Time.time)
+            float lForcedEnd = lifeTime + deathTagTimeStamp;
+            if (lForcedEnd <= Time.time)
             {
+                // Only emission stops; live particles may still be visible when the object is
+                // destroyed, unless fadeOutAfterTimeToLive holds the entry alive until they are gone.
+                particleSystem.enableEmission = false;
+
+                // The wait is capped at one particle lifetime past the forced end, so a system whose
+                // particle count never reaches zero cannot keep the object alive forever.
+                if (fadeOutAfterTimeToLive
+                    && particleSystem.particleCount > 0
+                    && lForcedEnd + particleSystem.startLifetime > Time.time)
+                    return true;
+
                 isDead = true;
-                // Only emission stops; live particles may still be visible when the object is
-                // destroyed.
-                particleSystem.enableEmission = false;
             }
         }
         else if (autoDestruct)
